In the fuse quantity popup, the number field can say one thing while the popup acts on another. If the player clears the field, or types letters or a number too long to read, the text stays but the previous quantity is still the one confirmed. Materials are then spent on an amount that is not on screen.

A cleared field should mean nothing is chosen: the popup asks for a quantity, shows how many are owned, and plus or minus starts again from 1. An overlong number should count as the maximum, and other text should be turned back. Confirming a quantity below 1 should do nothing and leave the popup open.

The fault is in OnInput. It acts only when int.TryParse succeeds; on failure it returns without touching qty, the field or the labels. The summary above it says so openly: unparsed text is ignored and qty stays as it was. That sounds harmless, but the text the player typed is still in the field, and Confirm copies qty, not the text. So the popup can display one thing and fuse another, and fusing consumes materials.

Take have 30, need 3, maxN 10 and a current qty of 4, so the leftover label reads 18. The player clears the field. Today the parse fails, qty is still 4, the leftover label still says 18, and Confirm goes ahead with 4 from an empty box. With the new handling the field is recognised as blank, qty becomes 0, the cost label asks for a quantity, the other label says 30 are owned, and Confirm returns before it reaches ClosePop.

The second example is 99999999999 with the same numbers. A typed 99 parses and is clamped to 10, as the upper bound in Refresh intends. The longer number exceeds the range of int, so it fails to parse and qty stays at 4 while the field shows eleven nines. A larger number giving a smaller result than 99 makes no sense to a player. Text made only of digits that int.TryParse rejects can only be too large, so I set qty to maxN and let Refresh write 10 into the field. I compare against '0' and '9' rather than use char.IsDigit, because that also accepts digits from other scripts, which the parser rejects at any size; a full-width 3 would otherwise jump to the maximum.

For a cleared field, the obvious shortcut is to call Refresh whenever parsing fails. That would put the 4 straight back the moment the box is emptied, so the player could never delete a number and type a new one. Forcing it to 1 has the same problem. The blank state therefore has to be allowed to exist, and what must change is its meaning: nothing is chosen, and nothing can be confirmed.

I represent that state as qty 0 and not as a separate flag. Refresh never leaves 0 behind unless maxN is itself 0, so the value is free, and the steppers come out right without being touched. Plus takes 0 to 1, and Minus takes it to -1, which the lower clamp lifts to 1. This does change one thing a player could notice: after clearing a 4, Plus used to give 5 and now gives 1. That follows from the field being empty. ToMax behaves as before.

Other text, such as 4a, is turned back to the quantity that stood before it, because Refresh rewrites the field whenever it differs from qty. I considered picking the digits out of the text, but a pasted 3.5 would then become 35, which is worse than refusing it. If nothing was chosen before the stray text, Refresh would lift 0 to 1 and invent a choice, so that case returns to blank. Typed 0 and negative numbers still parse and still end at 1 when maxN allows it.

The guard in Confirm also covers maxN 0, where the clamps leave qty at 0 and confirming today would carry on with a count of zero. Whether the popup can be opened in that situation depends on its caller, which I would still check, but refusing is right either way. The class summary and the clamp comment need to mention this, since qty is no longer always within 1..maxN. The blank state greys the leftover label, and Refresh sets it green again on the next valid quantity.

A test should drive OnInput with maxN 10 and qty 4. Blank or spaces should give qty 0 and an empty field, and Confirm should then leave the popup open. 99999999999 should give 10, 4a should give 4 with the field rewritten, and 0 should give 1. From blank, Plus and Minus should each give 1, and a stray letter should leave the field blank. Ordinary input such as 7 should still set 7 and confirm as it does now.

@@ -18,8 +18,9 @@
     public partial class ChatWindowUI : MonoBehaviour
     {
         /// <summary>
-        /// Quantity picker for fusing: qty is kept within 1..maxN, and every change rewrites the
-        /// cost and leftover labels from need (per unit) and have (owned).
+        /// Quantity picker for fusing: a chosen qty is kept within 1..maxN, and every change
+        /// rewrites the cost and leftover labels from need (per unit) and have (owned). qty is 0
+        /// while the field is blank or when maxN is 0, and Confirm does nothing then.
         /// </summary>
         private sealed class FusePop
         {
@@ -32,7 +33,8 @@
             public void Refresh()
             {
                 // The lower bound is applied first, so when maxN is below 1 the upper clamp wins
-                // and qty ends at maxN (maxN 0 gives 0). Example: maxN 5 and a typed 9 gives 5.
+                // and qty ends at maxN (maxN 0 gives 0, which Confirm refuses). Example: maxN 5 and
+                // a typed 9 gives 5.
                 if (qty < 1) qty = 1; if (qty > maxN) qty = maxN;
                 // Rewrites the field only when its text differs, and without notify, so the
                 // correction does not fire OnInput again.
@@ -43,16 +45,41 @@
                 leftLine.text = $"조합하고 나면 {have - need * qty:N0}개 남습니다{(qty > 400 ? " · 가방이 500칸에 닿으면 거기서 멈춰요" : "")}";
                 leftLine.style.color = new Color(0.11f, 0.60f, 0.29f);
             }
+            /// <summary>
+            /// Shows that no quantity is chosen. qty becomes 0, so the next Minus or Plus goes
+            /// through the clamp in Refresh and starts again from 1.
+            /// </summary>
+            public void Blank()
+            {
+                qty = 0;
+                if (@field.value != string.Empty) @field.SetValueWithoutNotify(string.Empty);
+                costLine.text = "만들 개수를 적어 주세요";
+                leftLine.text = $"{Items.NameOf(id)} {have:N0}개 가지고 있습니다";
+                // Grey until Refresh sets the green again.
+                leftLine.style.color = new Color(0.45f, 0.45f, 0.45f);
+            }
             public void Minus() { qty--; Refresh(); }
             public void Plus() { qty++; Refresh(); }
             public void ToMax() { qty = maxN; Refresh(); }
             /// <summary>
-            /// Text that does not parse as an int is ignored and qty stays as it was; parsed values
-            /// still go through the clamp in Refresh.
-            /// </summary>
-            public void OnInput(ChangeEvent<string> e) { if (int.TryParse(e.newValue, out int v)) { qty = v; Refresh(); } }
+            /// A blank field means no quantity is chosen. Parsed values go through the clamp in
+            /// Refresh, a number too long for an int counts as maxN, and any other text is turned
+            /// back to what stood before it.
+            /// </summary>
+            public void OnInput(ChangeEvent<string> e)
+            {
+                if (string.IsNullOrWhiteSpace(e.newValue)) { Blank(); return; }
+                if (int.TryParse(e.newValue, out int v)) qty = v;
+                // Plain digits that do not parse can only be above int.MaxValue.
+                else if (e.newValue.Trim().All(c => c >= '0' && c <= '9')) qty = maxN;
+                // Refresh would lift 0 to 1, so stray text typed into a blank field is cleared here.
+                else if (qty < 1) { Blank(); return; }
+                Refresh();
+            }
             public void Confirm()
             {
+                // Nothing chosen, or nothing can be made: the popup stays open.
+                if (qty < 1) return;
                 // Copies id and qty into locals before ClosePop, so the deferred callback uses the
                 // values chosen at confirm time instead of reading the popup's fields later.
                 var id = this.id; var n = qty;
